The tooltip placement code says several things twice. Each screen margin is spelled as both a constant and a property, the upward and downward finger offsets repeat one formula, and the left and right placements are mirrored copies of one shift. Someone tuning placement can easily change one half and miss the other. State each value and rule once, with tooltips landing exactly where they do today and subclasses still able to override the margins.

The placement code here is correct, but it repeats itself in three spots. borderUpY only returns BORDER_UP_Y and borderDownY only returns BORDER_DOWN_Y, so a reader goes through two names to find 60 and 5. fingerOffsetUpY and fingerOffsetDownY each compute CommonFuncsView.dpi * 0.2f. The horizontal step writes fingerOffsetX + half_size.x in both branches, differing only in sign, and then overwrites screen_touch_pos, so that the variable stops meaning the touch and starts meaning the content position.

For the margins I return the numbers straight from the virtual properties. The constants carry no access modifier, so they are private and no subclass can refer to them; the properties are the actual override point and keep their names, visibility and defaults. HIDE_SECONDS is protected and subclasses may use it, so it stays. For the finger offsets I keep both protected properties, since subclasses probably read them by name, and let both return one private fingerOffsetY. Merging them into a single protected member would risk breaking a subclass for no gain.

For the horizontal rule I compute the shift once and choose its direction by the same test, screen_touch_pos.x > 0f. The results go into content_x and content_y, leaving screen_touch_pos as the touch throughout. I considered separate helper methods for the two axes, but each axis is only a couple of expressions and helpers would need most of the same values passed in. I also read the half screen height once, as both limits need it, and put the comment about lifting and clamping above the limits it explains.

Take dpi 160, a half size of 100 by 50, a half screen height of 384 and the default margins. The limits are 384 - 50 - 60 = 274 and 50 + 5 - 384 = -329. A touch at (200, 300) gives x = 200 - 164 = 36, and y = 350 clamped to 274. A touch at (-200, -350) gives x = -200 + 164 = -36 and y = -300, which lies inside the limits. The present lines and the new ones agree on both points.

The edges need the same care. A touch at exactly x = 0 fails the strict comparison, so it still goes to the right, to 164 in that setup. If the content is too tall for the screen, the lower limit can exceed the upper one; I pass the same arguments to Mathf.Clamp in the same order, so that case resolves as it does now. It is tempting to derive both limits from one half_screen_y - half_size.y term, but that regroups the floating-point sums and could shift a result by a rounding step, so I keep each expression's order of operations.

TooltipInfo calls setPosition with the touch, half of its sprite's dimensions and the content transform, and nothing about that call has to change. A test should pin down a touch on each side, one at x = 0, one clamped at the top and one at the bottom, and that the content's z is kept. A subclass overriding borderUpY or borderDownY should also see its own margin used in the limits.

@@ -8,17 +8,15 @@
 public abstract class TooltipBase : MonoBehaviour {
     protected const float HIDE_SECONDS = 0.5f;
 
-    protected virtual float borderUpY { get { return BORDER_UP_Y; } }
-    const float BORDER_UP_Y = 60f;
-
-    protected virtual float borderDownY { get { return BORDER_DOWN_Y; } }
-    const float BORDER_DOWN_Y = 5f;
+    protected virtual float borderUpY { get { return 60f; } }
+    protected virtual float borderDownY { get { return 5f; } }
 
     protected SoundUIId sound_tip_open = SoundUIId.TOOLTIP_OPEN;
 
     protected float fingerOffsetX { get { return CommonFuncsView.dpi * 0.4f; } }
-    protected float fingerOffsetUpY { get { return CommonFuncsView.dpi * 0.2f; } }
-    protected float fingerOffsetDownY { get { return CommonFuncsView.dpi * 0.2f; } }
+    protected float fingerOffsetUpY { get { return fingerOffsetY; } }
+    protected float fingerOffsetDownY { get { return fingerOffsetY; } }
+    float fingerOffsetY { get { return CommonFuncsView.dpi * 0.2f; } }
 
     public void playSoundOpen() {
         Managers.audioManager().playUI(sound_tip_open);
@@ -35,20 +33,16 @@
         // A touch at positive x puts the content to its left, and a touch elsewhere puts it to the
         // right, shifted by a finger offset plus half the content width. For example, at dpi 160 a
         // touch at x 200 with half width 100 moves to 200 - 64 - 100 = 36.
-        if (screen_touch_pos.x > 0f) {
-            screen_touch_pos.x -= fingerOffsetX + half_size.x;
-        } else {
-            screen_touch_pos.x += fingerOffsetX + half_size.x;
-        }
-
-
-        float border_up_screen = CommonFuncsView.halfScreenSize.y - half_size.y - borderUpY;
-        float border_down_screen = half_size.y + borderDownY - CommonFuncsView.halfScreenSize.y;
+        float shift_x = fingerOffsetX + half_size.x;
+        float content_x = screen_touch_pos.x > 0f ? screen_touch_pos.x - shift_x : screen_touch_pos.x + shift_x;
 
         // The content is lifted by half its height, then clamped so its top stays borderUpY below
         // the screen top and its bottom stays borderDownY above the screen bottom.
-        screen_touch_pos.y = Mathf.Clamp(screen_touch_pos.y + half_size.y, border_down_screen, border_up_screen);
+        float half_screen_y = CommonFuncsView.halfScreenSize.y;
+        float border_up_screen = half_screen_y - half_size.y - borderUpY;
+        float border_down_screen = half_size.y + borderDownY - half_screen_y;
+        float content_y = Mathf.Clamp(screen_touch_pos.y + half_size.y, border_down_screen, border_up_screen);
 
-        content_tra.position = new Vector3(screen_touch_pos.x, screen_touch_pos.y, content_tra.position.z);
+        content_tra.position = new Vector3(content_x, content_y, content_tra.position.z);
     }
 }
